A round in this mini-game can only be paused with the on-screen pause button. The device back key (Escape in the editor) does nothing during play, although players expect it to pause and resume. Pausing is also leaky. Time is stopped, but Update still reads the mouse, so a tap on a paused screen still opens the bear's mouth and enables the interaction collider. The back key should pause and resume a running round exactly as the button does, with the button's icon kept in step. While paused, taps and swipes should not start any action.

Today pausing only happens through PauseGame(Image icon), which the on-screen button calls with its own image. PauseGame does nothing unless beginPlay is set. It treats a time scale of 1 as running. When pausing it mutes both mixers, shows the pause background, swaps the icon to playIcon and sets Time.timeScale to 0. Resuming reverses all of that. Nothing in Update listens for a key, so the back key is simply ignored during a round.

The gap in input handling comes from how Update gates play. The gameplay block only checks beginPlay and !gameOver, so it keeps running while Time.timeScale is 0. Input.GetMouseButtonDown and GetMouseButtonUp still fire while paused. holdTime grows by Time.deltaTime, which is 0 while paused, so a press of any length ends with holdTime at 0. That is below holdRate of 0.25 and counts as a tap. Take a paused round with isEating and isHitting false, and the player presses and releases anywhere. The current lines set isEating, move the collider to child 0 and activate it. EndEat's WaitForSeconds(1) is scaled time and does not elapse until play resumes, so the mouth stays open and the collider stays live across the pause. A swipe behaves the same way, since ScreenToWorldPoint works regardless of time scale.

I want the back key to reuse PauseGame rather than duplicate its work. PauseGame already owns the mixer volumes, the background and the icon sprite. A second code path would drift from it. The catch is that PauseGame needs the button's Image to swap its sprite. Update has no such reference, so I give the class a public Image field for the pause button's icon, to be assigned in the scene. The key press calls PauseGame with that image, so the on-screen button and the key leave the icon in the same state. If the field is left empty the key does nothing. That keeps any setup that does not assign it, such as the runner's scene wiring, behaving as it does today instead of throwing inside PauseGame's icon.GetComponent call.

The key check sits before the gameplay block and requires beginPlay and !gameOver. PauseGame already refuses before play, but after game over it would still pause. Muting the mixers and freezing time over the results screen is not useful, so the key is ignored once gameOver is set. Pressing the key with timeScale 1 pauses: timeScale becomes 0 and the sprite becomes playIcon. Pressing it again resumes to 1 with pausedIcon.

To stop input while paused I read the pause state the same way PauseGame does, through the time scale. PauseGame's test is Time.timeScale == 1 for running, so the new IsPaused method returns Time.timeScale != 1. That keeps the two views of "paused" identical. I considered adding a separate boolean set inside PauseGame. But LoadHome and CloseGame reset Time.timeScale directly, and a flag would go stale on those paths. The gameplay block's condition gains !IsPaused(). While paused, the countdown text, the swipe and tap reading and the game-over check are all skipped. Of them, only the swipe and tap reading can progress with a zero delta. The points text at the end of Update still refreshes every frame.

With the new lines, a press and release on a paused screen leaves isEating false and the collider untouched. After resuming, the next tap opens the mouth as before. A swipe begun before the pause keeps its stored startPosition, so releasing after resume still completes it. A release that lands in the same frame as the resume click may still count, depending on whether the event system runs before this Update, and I don't claim to cover that frame. The PauseGame comment that explains the time-scale approach needs a sentence saying that Update now also ignores gameplay input while paused and that the back key uses the same path.

A test should pin several cases. The key toggles timeScale from 1 to 0 and back and swaps the icon sprite each time. The key does nothing before beginPlay, after gameOver, or with no icon assigned. A mouse release while paused leaves isEating and the collider as they were. Existing unpaused behaviour should be unchanged, for example a short tap with timeScale 1 still starting the eat.

@@ -46,6 +46,11 @@
 	public GameObject pauseBackground;
 	public Camera mainCam;
     public GameObject UIEventSystem;
+    /// <summary>
+    /// Image of the on-screen pause button. The back key (Escape) toggles pause through it, so its
+    /// sprite stays in step with the pause state. Without it the back key does nothing.
+    /// </summary>
+    public Image pauseButtonIcon;
 
 	
 	
@@ -91,7 +96,15 @@
 	
 	void Update () 
 	{
-		if (beginPlay && !gameOver)
+		// The back key toggles pause like the on-screen button, but only during a running round.
+		if (Input.GetKeyDown(KeyCode.Escape) && beginPlay && !gameOver && pauseButtonIcon != null)
+		{
+			PauseGame(pauseButtonIcon);
+		}
+
+		// While paused no time passes, so every press would count as a tap; gameplay input is
+		// skipped until play resumes.
+		if (beginPlay && !gameOver && !IsPaused())
         {
 		    int seconds = (int)(gameTime % 60);
 
@@ -370,6 +383,15 @@
 		System.GC.Collect();
 	}
 
+	/// <summary>
+	/// True while PauseGame has stopped time. Pause state lives in the time scale, so this reads it
+	/// the same way PauseGame does.
+	/// </summary>
+	public bool IsPaused()
+	{
+		return Time.timeScale != 1;
+	}
+
 	void DestroySpawnedObjects() 
 	{
 		GameObject[] tempFishList = GameObject.FindGameObjectsWithTag("Fish");
@@ -391,6 +413,7 @@
 		{
 			// Pause state is read from time scale. Setting it to 0 makes deltaTime 0, so the round
 			// timer and holdTime stop advancing, and scaled waits in the coroutines pause too.
+			// Update ignores taps and swipes while paused, and the back key calls this same method.
 			if (Time.timeScale == 1) 
 			{
 				sfxMixer.audioMixer.SetFloat("FXVolume", -80);
